The sample-data reset only recognises a separator line that reads exactly GO in capitals. A lowercase "go", a repeat count such as "GO 2" or a trailing "-- comment" after GO, all of which the SQL Server tools accept, is sent to the server as T-SQL and makes every test fail in its constructor. The reset should split and repeat batches the way those tools do.

Muestra.Reset reads the script and splits it with Regex.Split on ^\s*GO\s*$ under RegexOptions.Multiline. Each non-blank piece is then sent once through the open connection. The pattern is case-sensitive, and it needs nothing but whitespace between GO and the end of the line. So "go", "Go", "GO 3" and "GO -- fin de tablas" are not separators. They stay inside the surrounding batch and reach SQL Server as text, which it rejects as a syntax error near 'go'. Because every test class calls Muestra.Reset from its constructor, one such line in the script breaks every test, and the message points at the script instead of at this splitter. Reset is also the only thing these tests use to load data, so the splitter should follow the separator rules the script's authors expect from the tools.

Adding IgnoreCase to the existing Split call is not enough. A repeat count has to be captured and acted on. Regex.Split with a capturing group would mix the captured counts into the list of batches, and that is easy to misread. I will walk the matches with Regex.Matches instead and cut the text between them. Each batch and its count go to a small sender that skips blank text and runs the command as many times as the count says. The helper takes the connection and the text and returns nothing, so no new imports are needed. Reset keeps one connection and still sends one batch at a time, as its summary says.

The new pattern is ^[ \t]*GO(?:[ \t]+(\d+))?[ \t]*(?:--[^\r\n]*)?\r?$ with Multiline and IgnoreCase. In .NET, $ under Multiline stops before \n only. The old \s* absorbed a \r at the end of a line, but [ \t]* does not, so the explicit \r? keeps CRLF scripts working. The text after the last separator is sent with a count of 1, and blank pieces are still dropped, as before. A count of 0 sends nothing. Words such as GOTO or a GO in the middle of a line are not separators, because the whole line must match. A GO inside a block comment would still split the script, but the old pattern did that too.

With a script "create table t(a int)\r\ngo\r\ninsert t values(1)\r\nGO 2\r\n", the old split finds only "GO 2"? No, it finds neither line, since "go" is lowercase and "GO 2" has a digit. The whole text goes to the server as one batch and fails. The new code sends the create once and the insert twice, which leaves two rows in t. A script that uses only bare GO lines splits at the same places as today, so the current sample loads exactly as before.

The comment inside Reset that explains the split moves to the helper, so that it describes the new rules. Nothing outside Muestra changes, and ReportePaginasTests keeps calling Muestra.Reset() unchanged.

@@ -26,6 +26,33 @@
     public static class Muestra
     {
         /// <summary>
+        /// GO separates batches for the SQL Server tools and is not T-SQL, so it is cut out here and
+        /// each batch is sent on its own. As in those tools, GO matches in any case and may carry a
+        /// repeat count and a -- comment: "GO 3" sends the batch before it three times.
+        /// </summary>
+        static void RunBatches(SqlConnection con, string text)
+        {
+            // Multiline makes ^ and $ match at each line; $ stops before \n only, so \r? lets the
+            // separator end a Windows line too.
+            var go = new Regex(@"^[ \t]*GO(?:[ \t]+(\d+))?[ \t]*(?:--[^\r\n]*)?\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            int start = 0;
+            foreach (Match m in go.Matches(text))
+            {
+                Send(con, text.Substring(start, m.Index - start), m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1);
+                start = m.Index + m.Length;
+            }
+            Send(con, text.Substring(start), 1);
+        }
+
+        /// <summary>Runs one batch the given number of times; blank batches are dropped so that no empty command is executed.</summary>
+        static void Send(SqlConnection con, string batch, int times)
+        {
+            if (batch.Trim().Length == 0) return;
+            for (int i = 0; i < times; i++)
+                using (var cmd = new SqlCommand(batch, con)) cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Walks up from the folder of the test binaries until one of its parents holds the script.
         /// It then sends the script one batch at a time over a single open connection.
         /// </summary>
@@ -37,11 +64,7 @@
             using (var con = new SqlConnection(new ObtenerConexion("ReporteConsep").connectionString))
             {
                 con.Open();
-                // GO separates batches for the SQL Server tools and is not T-SQL. The script is
-                // therefore split on lines holding only GO, with Multiline making ^ and $ match at
-                // each line. Blank pieces are dropped so that no empty command is executed.
-                foreach (string batch in Regex.Split(text, @"^\s*GO\s*$", RegexOptions.Multiline).Where(b => b.Trim().Length > 0))
-                    using (var cmd = new SqlCommand(batch, con)) cmd.ExecuteNonQuery();
+                RunBatches(con, text);
             }
         }
     }
